The product lookup gives up too early. It takes the first uninstall entry whose DisplayName matches and, if that entry has no uninstall string, fails with "has no uninstall string", even when another entry of the same name has a usable one. An uninstall that could work is then blocked.

The lookup should fail that way only when no matching entry has an uninstall string. "Is not installed" stays reserved for no match at all. The reported uninstall string should be null unless a usable one was found, and a repeated lookup should report only its own findings.

Execute connects to the host, walks every key in Wmi.UninstallKeys, enumerates the entries below each one and compares DisplayName with the wanted name, ignoring case. On the first match it sets _productInstalled, reads UninstallString and, if that is null or empty, throws at once. The throw sits inside both loops, so neither the remaining entries of that key nor any later key is looked at.

That treats a display name as if it were unique, and nothing in the registry makes it so. Entries are subkeys, and DisplayName is just a value in each of them, so two subkeys can carry the same one. A leftover or secondary entry may well have a name and no uninstall command. Which one comes first depends on enumeration order, so the same installed software can resolve on one host and fail on another. It matters because the package uninstaller task builds its command line from this UninstallString; a failed lookup leaves it nothing to run.

Take a wanted name of "Example Client" and a key with two subkeys, A and B, both with that DisplayName. A has no UninstallString and B has "setup.exe /remove". Today A matches, the value is null, and the task throws "Example Client has no uninstall string." without reading B. With the new behaviour A marks the product as installed, the search moves on, B supplies "setup.exe /remove" and the task returns Success. If only A exists, the same message is still thrown, but after all keys have been searched.

The remedy is to let an entry without a command be passed over and to choose the error once the search is complete. A bare continue in place of the throw would not be enough: with only A present, control would reach the final throw and claim the product is not installed, which is false and sends an administrator the wrong way. So the end of Execute has to tell the two failures apart, and _productInstalled already records exactly that fact. I keep both message texts as they are.

Using that field for the decision has a consequence. At present it is only ever set to true, so if the same task object runs twice, a match from the first run would make the second one report a missing uninstall string for a product that has since gone. I therefore clear both fields at the start of Execute, before connecting. Whether tasks are in fact re-run is something I would still have to check, but the reset is cheap and makes the properties describe the latest lookup only.

I also want _uninstallString to receive a value only when it is usable. Today an empty registry value is stored before the check, so the property is an empty string after the failure, although its comment promises null or a real command. Reading into a local first keeps it null in that case. The task detail view formats the value through Convert.ToString, and null and empty both come out as nothing there. The comments on the class and the two properties need to state the new rule, since an installed product may leave the string null.

I move the search of a single uninstall key into a private method that returns whether it found a command. With the extra condition, the nested loops would otherwise get deeper still, and Execute then reads as search, then choose the error. Among several entries that do have a command, the first still wins, so any lookup that succeeds now gives the same string. The extra cost is only the further registry reads after an incomplete match, the same walk a product that is absent already causes.

Tests should pin down an incomplete entry followed by a complete one, both within one key and across two keys, and expect Success with the second entry's string. Only incomplete entries should give the "has no uninstall string" message with ProductInstalled true and UninstallString null, for a missing value and an empty one alike. No match should give "is not installed", also on a second run after an earlier hit. Two complete entries should still yield the first.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Finds a product among the uninstall entries of a host's registry by its DisplayName and reads
-    /// its uninstall string. A product that is not installed is an error.
+    /// its uninstall string. Several entries may share the name; the first one that has an uninstall
+    /// string is used. A product that is not installed, or that has no uninstall string in any of its
+    /// entries, is an error.
     /// </summary>
     public class WMIGetProductInfoTask : Task
     {
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the product is installed.
+        /// Gets a value indicating whether the product is installed, with or without an uninstall string.
         /// </summary>
         public bool ProductInstalled
         {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets the product's uninstall string; null when it is not installed.
+        /// Gets the product's uninstall string; null when it is not installed or none of its entries has one.
         /// </summary>
         public string UninstallString
         {
@@ -46,23 +48,39 @@
         /// </summary>
         protected override TaskResult Execute()
         {
+            _productInstalled = false;
+            _uninstallString = null;
             ManagementScope scope = Wmi.Connect(_host);
             foreach (string uninstallKey in Wmi.UninstallKeys)
             {
-                foreach (string product in Wmi.EnumKey(scope, uninstallKey))
+                if (FindUninstallString(scope, uninstallKey))
+                    return TaskResult.Success;
+            }
+            if (_productInstalled)
+                throw new Exception(string.Format("{0} has no uninstall string.", _productName));
+            throw new Exception(string.Format("{0} is not installed.", _productName));
+        }
+
+        /// <summary>
+        /// Searches the entries of one uninstall key for the product. Entries without an uninstall
+        /// string mark the product as installed, but do not end the search.
+        /// </summary>
+        private bool FindUninstallString(ManagementScope scope, string uninstallKey)
+        {
+            foreach (string product in Wmi.EnumKey(scope, uninstallKey))
+            {
+                string key = uninstallKey + "\\" + product;
+                if (!string.Equals(Wmi.GetStringValue(scope, key, "DisplayName"), _productName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _productInstalled = true;
+                string uninstallString = Wmi.GetStringValue(scope, key, "UninstallString");
+                if (!string.IsNullOrEmpty(uninstallString))
                 {
-                    string key = uninstallKey + "\\" + product;
-                    if (string.Equals(Wmi.GetStringValue(scope, key, "DisplayName"), _productName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _productInstalled = true;
-                        _uninstallString = Wmi.GetStringValue(scope, key, "UninstallString");
-                        if (string.IsNullOrEmpty(_uninstallString))
-                            throw new Exception(string.Format("{0} has no uninstall string.", _productName));
-                        return TaskResult.Success;
-                    }
+                    _uninstallString = uninstallString;
+                    return true;
                 }
             }
-            throw new Exception(string.Format("{0} is not installed.", _productName));
+            return false;
         }
     }
 }
